Placing a facet in a container overwrites its canvas size, and picking it up again leaves it at that size. A panel laid out at a comfortable size comes back from a small grid cell shrunken, and its old size is gone.

Add an opt-in setting on the facet, off by default, that returns it on picking to the size it had before it was placed, within its current size limits. Resizing while placed must not lose that size. A facet assigned as a replacement should take over the setting and the remembered size. With the setting off, picking behaves as today.

When a facet is sized for its container, the computed size is clamped between MinSize and MaxSize and then written to the canvas and to LastPlacedSize. Both writes carry the same new value. Whatever the canvas held just before is overwritten, and no field keeps it.

Pick is the other half of the problem. It reparents the slot to the local user space, makes sure there is a Grabbable, notifies the receivers and returns. It never touches the canvas size, so the held facet keeps the dimensions its container dictated. LastPlacedSize cannot help, since it holds those same container dimensions.

Take a facet whose canvas is 800 by 600 while it floats freely, with limits of 100 by 100 and 1000 by 1000. A container gives it 300 by 200. The clamp leaves that alone, the canvas becomes 300 by 200 and LastPlacedSize becomes 300 by 200. After Pick the user holds a 300 by 200 panel, and nothing on the component says it was ever 800 by 600.

So I need two things: a memory of the free size, and a switch that decides whether picking uses it. The switch has to be off by default. The grid placement code falls back to the facet's CurrentSize when no size is forced, and CurrentSize follows the canvas, so a restored size also influences how large the facet is when it is dropped into a grid again. Somebody who shuffles facets between cells may well like the present behaviour, and it should not change under them.

The memory belongs right where the overwrite happens, immediately before the canvas size is assigned. I could capture it at the start of placing instead, but then any other route into the sizing code would still destroy the size unrecorded. At the point of assignment the old value is still in the canvas, and no path through those lines can skip the capture.

The sizing can run more than once while a facet stays placed, for instance when its cell is resized. The capture must therefore only happen when nothing is remembered yet. If 800 by 600 is stored and the cell grows from 300 by 200 to 400 by 200, the second pass finds a value and leaves it alone; otherwise it would record 300 by 200 and defeat the purpose. A canvas with a zero or negative dimension is not worth remembering either, so that case stores nothing.

Pick then has to consume the memory. It reads the stored size, clears it, and applies it only if the switch is on. Clearing happens whatever the switch says, because once the facet is out, the next placement must record afresh: a user may resize the panel to 640 by 480 while holding it, and that is then the size to return to. The capture runs whatever the switch says as well, so turning the switch on while a facet is already placed works for the very next pick.

With the switch on, the earlier example ends differently. The sizing stores 800 by 600, writes 300 by 200 to the canvas and to LastPlacedSize as before, and Pick puts 800 by 600 back on the canvas. LastPlacedSize stays at 300 by 200, which is still what its name promises. With the switch off, the canvas remains at 300 by 200 exactly as now.

Limits can change while the facet is placed, since applying a preset assigns MinSize and MaxSize. Restoring blindly could give a size the facet no longer permits, so I pass the stored value through the same MathX.Clamp that the placed size goes through. If the maximum drops to 500 by 500 in the meantime, the 800 by 600 facet comes back at 500 by 500. That seems better than honouring an old size that violates the present rules.

Replacement facets need care. The template preset assigns a new facet as ReplacementFacet and copies fields such as IsStandalone and LastPlacedSize to it by hand, but it naturally knows nothing about a new setting. Without help, a facet that was placed and then replaced by its loaded template would lose both the setting and its free size. Assigning the replacement is the natural moment to hand them over, and it happens in the setter here, so the preset code does not have to change.

In that handover the replacement's own state wins where it exists. If it already remembers a size, that one is kept; otherwise it takes the one from the facet it replaces. The setting is only ever switched on by the handover, never off, so a template that asks for restoring keeps it. A null assignment or a facet assigned to itself hands over nothing. The original keeps its own memory, which does no harm and still serves if the replacement is withdrawn.

The new fields are sync members, and the order in which such members are declared probably matters for how they are addressed between peers. I declare them after _replacementFacet, behind the existing fields around it, so none of those moves. Data saved earlier has no value for them, which should mean the switch is off and nothing is remembered. A facet that was already placed then records its placed size at the next sizing, so its first pick gives the same result as today.

Order inside Pick matters for the receivers. The size goes back before Notify runs, so a component that lays itself out on OnFacetPicked sees the restored canvas and not the one from the cell. One thing to check in the container is that it does not size the facet again after picking it, since that would apply the cell's size once more. A facet dragged out by reparenting its slot without Pick also keeps its old memory until the next pick; I accept that, as Pick is the defined way out.

Tests should pin down the 800 by 600 round trip with the switch on and off, and the same trip with a second sizing in between. They should also cover a lowered maximum, a resize between two placements, and a pick of a facet that was never placed, which must leave its canvas alone. For the handover, a placed facet with the switch on should pass both the switch and the size to its replacement, while a replacement that already remembers a size keeps its own.

@@ -34,6 +34,18 @@
 
 	protected readonly SyncRef<Facet> _replacementFacet;
 
+	/// <summary>
+	/// Whether picking the facet gives it back the size it had before it was placed, instead of
+	/// leaving it at the size its container gave it.
+	/// </summary>
+	public readonly Sync<bool> RestoreSizeOnPick;
+
+	/// <summary>
+	/// The size (in canvas units) the facet had before its container sized it. Kept until the facet
+	/// is picked; null when there is none to go back to.
+	/// </summary>
+	protected readonly Sync<float2?> _standaloneSize;
+
 	public float2 MinSize
 	{
 		get
@@ -71,6 +83,11 @@
 		set
 		{
 			_replacementFacet.Target = value;
+			if (value != null && value != this)
+			{
+				// The replacement is what gets picked from now on, so it must know the size to go back to.
+				value.TakeOverStandaloneSize(this);
+			}
 		}
 	}
 
@@ -121,12 +138,14 @@
 			size = rect.OffsetMax.Value - rect.OffsetMin.Value;
 		}
 		size = MathX.Clamp(size, MinSize, MaxSize);
+		RememberStandaloneSize(Canvas.Target.Size.Value);
 		Canvas.Target.Size.Value = size;
 		LastPlacedSize.Value = size;
 	}
 
 	/// <summary>
 	/// Takes the facet out of its container to be held; null when it can't stand alone.
+	/// With <see cref="RestoreSizeOnPick"/> it also gets back the size it had before it was placed.
 	/// </summary>
 	public IGrabbable Pick()
 	{
@@ -135,9 +154,59 @@
 			return null;
 		}
 		base.Slot.SetParent(base.World.LocalUserSpace, keepGlobalTransform: true);
+		// Before the receivers are told, so that they see the size the facet is held with.
+		RestoreStandaloneSize();
 		Grabbable grabbable = base.Slot.GetComponentOrAttach<Grabbable>();
 		Notify(placed: false);
 		return grabbable;
+	}
+
+	/// <summary>
+	/// Keeps the size the canvas has before the container's size replaces it. Only the first one
+	/// since the facet was last picked counts: later ones were given by the container.
+	/// </summary>
+	private void RememberStandaloneSize(float2 size)
+	{
+		if (_standaloneSize.Value.HasValue)
+		{
+			return;
+		}
+		if (size.x <= 0f || size.y <= 0f)
+		{
+			return;
+		}
+		_standaloneSize.Value = size;
+	}
+
+	/// <summary>
+	/// Gives the canvas its remembered size back when the facet is set to do so, within the limits
+	/// it has now. The size is forgotten either way, so that the next placing remembers a new one.
+	/// </summary>
+	private void RestoreStandaloneSize()
+	{
+		float2? size = _standaloneSize.Value;
+		_standaloneSize.Value = null;
+		if (!RestoreSizeOnPick.Value || !size.HasValue || Canvas.Target == null)
+		{
+			return;
+		}
+		Canvas.Target.Size.Value = MathX.Clamp(size.Value, MinSize, MaxSize);
+	}
+
+	/// <summary>
+	/// Takes the setting and the remembered size from the facet this one stands in for. A size this
+	/// one already remembers itself is kept.
+	/// </summary>
+	private void TakeOverStandaloneSize(Facet replaced)
+	{
+		if (replaced.RestoreSizeOnPick.Value)
+		{
+			RestoreSizeOnPick.Value = true;
+		}
+		if (!_standaloneSize.Value.HasValue && replaced._standaloneSize.Value.HasValue)
+		{
+			_standaloneSize.Value = replaced._standaloneSize.Value;
+		}
 	}
 
 	private void Notify(bool placed)
